When a bundle fails to load, the loader handles it badly in two ways. A file load that yields no bundle is never treated as finished or failed: it logs nothing, is never retried, and holds a place in the shared load budget for good. A load that does report an error becomes eligible again on the very next update, so a broken bundle keeps taking slots and filling the log.

Failed file loads should be logged as errors and retried like any other failure. Repeated failures of one bundle should be spaced further and further apart, up to a limit, without delaying healthy bundles. Failing bundles must still count as queued.

The two failure paths in this loader behave very differently, and neither behaves well. A loader that finishes with a non-empty error is logged, has its AssetBundle unloaded, and is collected in error_remove so that the bundle goes back to toBeLoad. A file-based loader whose LoadFromFile call returns null never gets that far, because nothing about it ever says that it has finished.

The cause of the second case is in AssetBundleLoader. Its isDone is simply _ab != null, and its error is always string.Empty. The load is synchronous and happens in the constructor, so if _ab is null at that point no later event will fill it in: Update on that class has nothing to do. The queue asks isDone on each pass, gets false every time, and leaves the loader in loading. As loads are capped by a budget shared across both queues, each such bundle takes one slot away from everything else.

The obvious repair is to let isDone be true once the object exists and have error describe the missing bundle. That alone would push the file path straight into the other problem. The error branch sends the bundle back to toBeLoad, and the start-up block picks from toBeLoad whenever there is a free slot. A corrupt file would then be opened again on every update, with an error line each time. So the two belong in one piece of work: report the failure, and space the retries out.

I considered giving up after a fixed number of failures. The load operations that use this loader ask for a bundle again when it is neither loaded nor in a loading queue, so a dropped bundle would be requested afresh the next time one of them is polled. That brings back the tight loop, only through another door. Keeping the bundle in toBeLoad while it waits means the queue goes on claiming it, and those operations simply keep waiting as they do today.

For the spacing I want a small helper owned by each LoadingQueue, which I call RetrySchedule. It keeps the latest pause and the next permitted start time for each failed bundle, keyed by name with the ordinal comparer the queue already uses. A first failure gives half a second, each further failure in a row doubles that, and thirty seconds is the ceiling. A passing hiccup therefore costs little, while a permanently broken bundle becomes cheap but is never abandoned.

The start-up block is where the pause takes effect. Today it computes the smaller of max and toBeLoad.Count, copies that many names into list, and then indexes list up to the same number. Once some names can be skipped, list may end up shorter than loadingCount, so the second loop has to run to list.Count instead. Leaving the old bound would read past the end of the list the first time passing over a pausing bundle left it short.

Take five free slots and three pending bundles, one of which failed a moment ago. Under the present lines loadingCount is 3 and all three start, including the one that has just failed. Under the new lines loadingCount is still 3, but IsReady turns the failed one away, so list holds two names and two loads start. The third stays in toBeLoad, and because the check happens before list.Add, it does not use up one of the places that a ready bundle could have had.

For the file path, suppose LoadFromFile returns null at second 10. At present isDone is false, error is empty and progress is 0, and those answers never change. With the new getters the next poll sees isDone true and an error naming the call and the path. If that poll also falls at second 10, the retry time becomes 10.5. A second failure at 10.5 sets 11.5, and a third at 11.5 sets 13.5. If every attempt fails at once, that makes six retries in the first minute.

The time comes from Time.realtimeSinceStartup, because a game that pauses by setting the time scale to zero should still recover its bundles. I read it once before choosing which bundles to start, so that every candidate is judged against the same instant. I read it again when a failure is recorded. A synchronous file load can take noticeable time inside the same update, and a pause measured from the earlier reading could be partly spent before it began.

Success has to wipe the record, otherwise a bundle that failed once, loaded, and was later unloaded and requested again would carry its old pause into an unrelated failure. The done branch is the right spot, since it is the only place in that polling loop that accepts a loader without an error. Release must clear the schedule along with toBeLoad as well; a queue used again after a release should not hold back a bundle because of something that happened before it.

Progress needs care, because it is currently derived from isDone. If isDone becomes constantly true and progress is left as it is, a failed file load reports 1 until the queue processes it, and a loading bar would jump to full and then fall back. I therefore tie progress to _ab directly. A successful load still reports 1 and a failed one still reports 0, exactly as now.

Making isDone constant also changes what it says after Unload has dropped the reference: it is false now and would be true. I don't expect that to matter, since the loader has done its work by then, and true is the more honest answer for a synchronous load. Unity also treats a destroyed AssetBundle as null, so a bundle destroyed from outside before its first poll now counts as a failure and is retried instead of hanging.

There are effects that a caller can notice. File loads that fail now produce the existing error line, which they never did before. A bundle whose first attempt fails may also start up to half a second later than it would today, or longer after repeated failures, and asking for it again does not shorten the pause because it is still pending. A bundle that has never failed has no entry in the schedule, so IsReady lets it through at once. The comments at the top, on the queue and on the file loader need to follow.

Tests should pin the sequence of pauses at 0.5, 1, 2, 4, 8, 16, 30 and 30 seconds, that a bundle is ready exactly at its retry time and not just before it, and that a success resets the next pause to 0.5. At queue level, a bad file should leave loading after one update, remain in the queue, and free its slot for another bundle. A case mixing pausing and ready bundles is worth having too, because the loop bound is the easiest thing here to get wrong.

@@ -2,7 +2,9 @@
  * Loads asset bundles in the background through two queues and hands each finished bundle to
  * InjectionLoad. Load sends a bundle to the injection queue and LoadSolo sends it to the solo
  * queue. A shared budget caps how many loads run at once across both queues; requests over that
- * budget wait in a pending set. Update must be called regularly: each call starts waiting loads,
+ * budget wait in a pending set. A failed bundle returns to that set and pauses before it is tried
+ * again, longer with each failure in a row. Update must be called regularly: each call starts the
+ * waiting loads that are not pausing,
  * polls running loaders and raises a per-queue event for each finished bundle. The injection
  * handler holds a main bundle until its dependencies are loaded, while solo bundles are injected
  * at once.
@@ -320,12 +322,76 @@
         #region private
 
         /// <summary>
-        /// Moves each bundle through three stages: pending in toBeLoad when no budget was free,
-        /// running in loading, and finished in loaded until the owner unloads it. The owning
-        /// BundleLoaderAsync is told of each finish through OnAsyncLoaderLoaded.
+        /// Remembers, for one queue, which bundles failed to load and how long each must pause
+        /// before it is tried again. The pause doubles with every failure in a row, up to a
+        /// ceiling, and a successful load wipes the bundle's record.
+        /// </summary>
+        private class RetrySchedule
+        {
+            private const float FirstPause = 0.5f;
+            private const float LongestPause = 30f;
+
+            /// <summary>
+            /// Length in seconds of the latest pause given to each failed bundle.
+            /// </summary>
+            private readonly Dictionary<string, float> pauses = new Dictionary<string, float>(System.StringComparer.Ordinal);
+            /// <summary>
+            /// Time from which each failed bundle may be started again, on the same clock as the
+            /// now arguments.
+            /// </summary>
+            private readonly Dictionary<string, float> retryTimes = new Dictionary<string, float>(System.StringComparer.Ordinal);
+
+            /// <summary>
+            /// Failures in a row give pauses of 0.5, 1, 2, 4, 8 and 16 seconds, and 30 seconds
+            /// from then on.
+            /// </summary>
+            internal void RecordFailure(string bundle, float now)
+            {
+                float pause;
+                if (pauses.TryGetValue(bundle, out pause))
+                    pause = UnityEngine.Mathf.Min(pause * 2, LongestPause);
+                else
+                    pause = FirstPause;
+
+                pauses[bundle] = pause;
+                retryTimes[bundle] = now + pause;
+            }
+
+            internal void RecordSuccess(string bundle)
+            {
+                pauses.Remove(bundle);
+                retryTimes.Remove(bundle);
+            }
+
+            /// <summary>
+            /// A bundle without a recorded failure is always ready.
+            /// </summary>
+            internal bool IsReady(string bundle, float now)
+            {
+                float retryTime;
+                return !retryTimes.TryGetValue(bundle, out retryTime) || now >= retryTime;
+            }
+
+            internal void Clear()
+            {
+                pauses.Clear();
+                retryTimes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves each bundle through three stages: pending in toBeLoad when no budget was free or
+        /// while it pauses after a failure, running in loading, and finished in loaded until the
+        /// owner unloads it. The owning BundleLoaderAsync is told of each finish through
+        /// OnAsyncLoaderLoaded.
         /// </summary>
         private class LoadingQueue
         {
+            /// <summary>
+            /// Decides when a failed bundle waiting in toBeLoad may be started again.
+            /// </summary>
+            private readonly RetrySchedule retries = new RetrySchedule();
+
             internal event System.Action<string, BundleLoaderAsync.IAsyncLoader> OnAsyncLoaderLoaded;
 
             private readonly HashSet<string> toBeLoad = new HashSet<string>(System.StringComparer.Ordinal);
@@ -389,19 +455,24 @@
                 //1.先启动max个下载
                 if (max > 0 && toBeLoad.Count > 0)
                 {
-                    // For example, 5 free slots and 3 pending bundles start 3 loads; the bundles
-                    // chosen follow HashSet order, which is not request order.
+                    // Bundles pausing after a failure are passed over and stay pending, so they
+                    // take no slot from a ready bundle. For example, 5 free slots and 3 pending
+                    // bundles, one of them pausing, start 2 loads; the bundles chosen follow
+                    // HashSet order, which is not request order.
                     var loadingCount = UnityEngine.Mathf.Min(max, toBeLoad.Count);
+                    var now = UnityEngine.Time.realtimeSinceStartup;
                     using (var list = TempList<string>.Alloc())
                     using (var removeList = TempList<string>.Alloc())
                     {
                         foreach (var i in toBeLoad)
                         {
+                            if (!retries.IsReady(i, now)) continue;
                             list.Add(i);
                             if (list.Count == loadingCount) break;
                         }
 
-                        for (var i = 0; i < loadingCount; i++)
+                        // Skipped bundles can leave list shorter than loadingCount.
+                        for (var i = 0; i < list.Count; i++)
                         {
                             var b = list[i];
                             var al = LoadWithAsyncLoader(b);
@@ -433,16 +504,19 @@
                         if (l.isDone)
                         {
                             // A failed loader's AssetBundle is unloaded along with all its assets,
-                            // and the bundle is sent back to toBeLoad in step 5, so a bundle that
-                            // keeps failing is retried on later updates.
+                            // and the bundle is sent back to toBeLoad in step 5. The time is read
+                            // afresh here, so loads that ran earlier in this update do not eat
+                            // into the pause before the next try.
                             if (!string.IsNullOrEmpty(l.error))
                             {
                                 LogMan.Error("Error occurred while loading bundle {0}: {1}.", bundle, l.error);
                                 UnloadAsyncLoaderAssetBundle(l, true, true);
+                                retries.RecordFailure(bundle, UnityEngine.Time.realtimeSinceStartup);
                                 error_remove.Add(bundle);
                             }
                             else
                             {
+                                retries.RecordSuccess(bundle);
                                 done.Add(bundle);
                             }
                         }
@@ -671,6 +745,7 @@
             {
                 OnAsyncLoaderLoaded = null;
                 toBeLoad.Clear();
+                retries.Clear();
                 {
                     var e = loaded.GetEnumerator();
                     while (e.MoveNext())
@@ -975,8 +1050,9 @@
         }
 
         /// <summary>
-        /// Loads the bundle synchronously in the constructor, so isDone and progress only reflect
-        /// whether LoadFromFile returned a bundle, and Update has nothing to do.
+        /// Loads the bundle synchronously in the constructor, so the loader is done as soon as it
+        /// exists and Update has nothing to do. When LoadFromFile returned no bundle, error is set
+        /// and progress stays 0, and the queue handles it like any other failed load.
         /// </summary>
         private class AssetBundleLoader : AsyncLoader, IAsyncLoader
         {
@@ -1005,12 +1081,12 @@
 
             public bool isDone
             {
-                get { return _ab != null; }
+                get { return true; }
             }
 
             public float progress
             {
-                get { return isDone ? 1 : 0; }
+                get { return _ab != null ? 1 : 0; }
             }
 
             public AssetBundle assetBundle
@@ -1025,7 +1101,13 @@
 
             public string error
             {
-                get { return string.Empty; }
+                get
+                {
+                    // LoadFromFile gives no reason for a failure, so only the call and the path
+                    // can be named.
+                    if (_ab != null) return string.Empty;
+                    return "AssetBundle.LoadFromFile returned null, path:" + _bundlePath;
+                }
             }
 
             /// <summary>
